Screens that fetch gacha display data or run a draw only hear back when the call succeeds. When it fails, the display fetch tells the caller nothing, and the draw goes straight to popups whose only button leads to the top page. A screen therefore cannot undo its waiting state or present the failure in its own way. Let callers of both calls optionally be told about a failure, and optionally take over showing it. A failure must never become silent because a caller gave up the popup without asking to be told. Existing calls must behave as they do today.

Both gacha calls are one-sided at the moment. GetGachaDisplayData takes only a success callback and passes null where the error callback goes, with the popup mode fixed to Auto. Its own comment admits that failures never reach the caller. execGachaRequest does install an error handler, but that handler is private to the method: it turns each returned error into a popup with a button back to the top page, and the code that started the draw hears nothing.

This matters because the gacha screens probably change their own state before they call, for instance by blocking input or starting an effect. The top controller and the multiple-result controller both hand over a request and a success lambda, and nothing in that contract lets them undo such state when the lambda never runs. The cause is simply the signatures, since the container with the errors already arrives inside this class in the draw case.

I want two optional things on each method: a callback that receives the AppResErrorContainer, and a switch that says whether the usual popups should still appear. Passing the container whole keeps the caller's options open, and it is the type the draw's handler already receives. Putting both parameters last with defaults means that a call with only today's arguments still compiles and takes the same route as before.

A single callback returning a bool for "handled" would also work for the draw, because the popups are opened by our own handler there. It fits the display fetch badly: that popup mode has to be chosen when the request is sent, before any answer could come back from the caller. A plain switch decided up front works for both methods, so I prefer that and keep the two signatures alike.

The switch has one trap. If a caller turns the popups off but supplies no callback, a failed call would leave the player with no sign at all. I treat the caller as responsible for the display only when a callback is present and the switch is false; in every other combination the popups stay. That rule lives in one small private helper, so the two methods cannot drift apart on it.

For the draw, the order inside the handler needs care. I call the caller's callback first, once per failed request and not once per error, so a screen can restore itself before a popup covers it. It also comes before err.errors is read, and since ToList throws on a null array, the caller is still told in that case. The price is that an exception thrown by the callback prevents the popups from opening, which I accept as a fault in the caller.

Take a draw that fails with two errors in its container. Today the handler walks both and opens two popups, and the caller learns nothing. With a callback and the switch left at true, the callback runs once and the same two popups follow. With a callback and the switch at false, the callback runs once and the handler returns before the list is built. With no callback and the switch at false, the two popups still open. For the display fetch, a call with only the success callback still sends null and Auto, while a callback plus false sends that callback and Manual.

The draw keeps passing Manual in all cases, because its popups come from our handler or from the caller, never from the shared layer. For the display fetch I rely on Manual suppressing the shared popup, which is what its use for the draw implies. What still has to be checked is that Auto opens its popup as usual when an error callback is also given; that is probably so, but it depends on the Post implementation. The comments that say failures never reach the caller and that other calls pass Auto stop being true, so they need rewording too.

Tests should pin the draw's handler first: callback invoked exactly once for a container with two errors, no popups when the caller takes over, and popups kept when the switch is false without a callback. For the display fetch, the error callback and popup mode that reach Post are worth asserting for the same combinations. The existing shop test, which runs a draw with just a request and a success lambda, should keep passing untouched and so covers the default route.

@@ -2,6 +2,7 @@
  * Holds the two gacha calls: fetching display data and executing a draw. execGachaRequest copies
  * the draw parameters into a new request and installs its own error handler. That handler turns
  * each returned error into a popup with a single button that switches back to the top page.
+ * Both calls can also report a failure to the caller, who may take over showing it.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,32 @@
 
 
         /// <summary>ガチャ表示用データ取得</summary>
-        public static void GetGachaDisplayData(Action<GachaDisplayInfoRes> callback)
+        /// <param name="callback">成功時</param>
+        /// <param name="onError">失敗時（省略可）</param>
+        /// <param name="showErrorPopup">falseの場合、エラー表示をonErrorに任せる（onErrorが無い場合は無視）</param>
+        public static void GetGachaDisplayData(
+            Action<GachaDisplayInfoRes> callback,
+            Action<AppResErrorContainer> onError = null,
+            bool showErrorPopup = true)
         {
-            // No error callback is passed here, so failures never reach the caller.
-            AppMsgPackDataApi.Post<GachaDisplayInfoRes>(GET_GACHA_DISPLAY_DATA, callback, null, AppErrorHandler.ErrorPopupMode.Auto, false);
+            // Without onError, failures never reach the caller and only the Auto popup reports them.
+            var popupMode = IsErrorShownByCaller(onError, showErrorPopup)
+                ? AppErrorHandler.ErrorPopupMode.Manual
+                : AppErrorHandler.ErrorPopupMode.Auto;
+
+            AppMsgPackDataApi.Post<GachaDisplayInfoRes>(GET_GACHA_DISPLAY_DATA, callback, onError, popupMode, false);
         }
 
         /// <summary>ガチャ実行</summary>
-        public static void execGachaRequest(GachaExecReq reqData, Action<GachaExecRes> callback)
+        /// <param name="reqData">ガチャ実行パラメータ</param>
+        /// <param name="callback">成功時</param>
+        /// <param name="onError">失敗時（省略可）。ポップアップ表示より先に1回だけ呼ばれる</param>
+        /// <param name="showErrorPopup">falseの場合、エラー表示をonErrorに任せる（onErrorが無い場合は無視）</param>
+        public static void execGachaRequest(
+            GachaExecReq reqData,
+            Action<GachaExecRes> callback,
+            Action<AppResErrorContainer> onError = null,
+            bool showErrorPopup = true)
         {
             // Only scheduleId, gachaType and slotType are copied, so any other field set on
             // reqData is not sent.
@@ -43,7 +62,19 @@
             // 失敗時
             var errorAction = new Action<AppResErrorContainer>(err =>
             {
-                // ToList throws if err.errors is null, so the container must carry an error array.
+                // The caller is told first, so it can restore its screen before a popup covers it.
+                if (onError != null)
+                {
+                    onError(err);
+                }
+
+                if (IsErrorShownByCaller(onError, showErrorPopup))
+                {
+                    return;
+                }
+
+                // ToList throws if err.errors is null, so a container that gets this far must
+                // carry an error array.
                 var errors = err.errors.ToList();
                 errors.ForEach(e =>
                 {
@@ -66,9 +97,16 @@
                 });
             });
 
-            // Manual mode is passed here because the handler above supplies its own popups, while
-            // the other calls pass Auto.
+            // Manual mode is always passed here because the handler above either supplies its own
+            // popups or leaves the display to the caller.
             AppMsgPackDataApi.Post<GachaExecReq, GachaExecRes>(GACHA_EXEC, gachaExecReq, callback, errorAction, AppErrorHandler.ErrorPopupMode.Manual, true);
+        }
+
+        /// <summary>エラー表示を呼び出し元が行うかどうか</summary>
+        private static bool IsErrorShownByCaller(Action<AppResErrorContainer> onError, bool showErrorPopup)
+        {
+            // Without onError nobody would show the failure, so the popups stay in that case.
+            return onError != null && !showErrorPopup;
         }
     }
 }
